On the UnrollBall boards, the block images can draw in the wrong order. The board background, each block's image and the block's line, hint, lock and hole images all render at the same sorting order, and probably at the same depth. That leaves their stacking to the renderer's tie-break. A lock, hole or line can then vanish under its block, and a block can vanish under the board background. The game, the level generator and the level preview all share this board. Each layer should always draw in a fixed order: background first, then the block, then its overlays, with the ball and guide hand still on top.

Every sprite on the board is made in two places. The square background and the block's four overlay images come from UnrollBallSprite, which adds a SpriteRenderer, sets its sprite and sets the active flag, but never sets a sorting order. The block prefab adds its own SpriteRenderer for "unrollball-block" and also leaves the order alone, as its comment says. So the background, the block and the line, lock, hint and hole images all sit at the default order of 0 on the default layer. The ball is set to 10 and the guide hand to 20, and those two are the only renderers given an explicit order.

Unity sorts sprites first by layer and order, then by distance from the camera. The children are made with Node and never moved in depth, and the blocks are probably laid out in the board's plane, so these sprites very likely tie on depth as well. Past that point the draw order is an implementation detail. It can differ between the block and its children, or between the background and the blocks. Take a locked cell. Today its block image and its lock image both have order 0, and either one may be drawn last, so the lock can disappear behind the grey block. The same thing can happen to the line image, which is the whole point of a cell.

The fix is to give each layer its own order. The background gets 0, the block 1, the line 2, the hint 3, the lock 4 and the hole 5. All of these stay well under the ball's 10 and the hand's 20, so the existing comments about the ball and hand drawing on top remain true. With these values the locked cell compares 1 against 4, and the lock always wins. The background at 0 against a block at 1 keeps every block visible over the board.

I could shift the overlays' local z toward the camera instead of using orders. But ties in sorting order are the actual cause here, and the ball and hand already rely on sortingOrder. Keeping to one mechanism is the consistent choice, and it doesn't depend on how the camera is set up. I could also put the background at -1 and leave the block at the default. I prefer numbering the layers upward from 0, so the comment on the block prefab can state the whole stack in one place.

UnrollBallSprite gets a trailing order parameter that defaults to 0. Anything in the rest of the partial SceneTable that might call it with four arguments then compiles unchanged and keeps order 0. The background passes 0 explicitly, so its place in the stack is written down rather than implied. The block's renderer now has to be kept in a local, so its order can be set after the sprite.

The order is set on the renderer before the active flag. It is a property of the renderer and not of the object's active state, so the hidden lock, hint and hole images keep their order when SquareItem shows them later. The line image is made with a null sprite and filled in later, probably from ItemSpriteHelper. Its order belongs to the renderer, so that order survives whatever sprite gets assigned. The hint image works the same way.

The comment on the block prefab becomes false once the block stops keeping the default order, so it is rewritten to describe the full stack. The comment on the ball's order is widened to say it draws over the board and all the block layers. The generator and the preview use the same UnrollBallBoard and UnrollBallItemPrefab, so they pick up the fix with nothing else to change.

A test should build the game scene's board and check the orders: squareBg's renderer at 0, the item prefab's renderer at 1, and its line, hint, lock and hole children at 2, 3, 4 and 5. It should also assert that every one of those is below the ball's 10 and the hand's 20.

@@ -33,11 +33,15 @@
             Engine.Scenes["UnrollBallLevelPreview"] = UnrollBallLevelPreviewScene;
         }
 
-        static GameObject UnrollBallSprite(string name, Transform parent, string sprite, bool active)
+        static GameObject UnrollBallSprite(string name, Transform parent, string sprite, bool active, int order = 0)
         {
             GameObject go = Node(name, parent);
+            var renderer = go.AddComponent<SpriteRenderer>();
             // A null sprite name leaves the renderer empty instead of loading anything.
-            go.AddComponent<SpriteRenderer>().sprite = sprite == null ? null : Resources.Load<Sprite>(sprite);
+            renderer.sprite = sprite == null ? null : Resources.Load<Sprite>(sprite);
+            // Sprites at the same depth are stacked by sorting order, so each layer of the board
+            // takes its own order instead of tying with the others at the default.
+            renderer.sortingOrder = order;
             // The active flag is set after the renderer is added. The lock, hint and hole images
             // therefore start hidden and the line image starts shown.
             go.SetActive(active);
@@ -49,14 +53,16 @@
         {
             return Prefab("UnrollBallItem", go =>
             {
-                // The block's own renderer keeps the default sorting order, under the ball and the
-                // guide hand.
-                go.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("unrollball-block");
+                // The board background is order 0, the block 1 and its line, hint, lock and hole
+                // images 2 to 5, all under the ball (10) and the guide hand (20).
+                var block = go.AddComponent<SpriteRenderer>();
+                block.sprite = Resources.Load<Sprite>("unrollball-block");
+                block.sortingOrder = 1;
                 var item = go.AddComponent<SquareItem>();
-                item.lineObj = UnrollBallSprite("line", go.transform, null, true);
-                item.lockObj = UnrollBallSprite("lock", go.transform, "unrollball-lock", false);
-                item.hintObj = UnrollBallSprite("hint", go.transform, null, false);
-                item.holeObj = UnrollBallSprite("hole", go.transform, "unrollball-hole", false);
+                item.lineObj = UnrollBallSprite("line", go.transform, null, true, 2);
+                item.lockObj = UnrollBallSprite("lock", go.transform, "unrollball-lock", false, 4);
+                item.hintObj = UnrollBallSprite("hint", go.transform, null, false, 3);
+                item.holeObj = UnrollBallSprite("hole", go.transform, "unrollball-hole", false, 5);
                 item.startLockSprite = Resources.Load<Sprite>("unrollball-lock-start");
                 item.normalColor = Color.white;
                 item.startColor = new Color(0.3f, 0.7f, 0.3f);
@@ -72,7 +78,8 @@
         {
             // The board is a root object with no parent.
             var board = Node(name, null).AddComponent<T>();
-            board.squareBg = UnrollBallSprite("squareBg", board.transform, "unrollball-board", true);
+            // The background takes order 0, so every block (order 1 and up) draws over it.
+            board.squareBg = UnrollBallSprite("squareBg", board.transform, "unrollball-board", true, 0);
             board.squarePercentOfScreen = 0.9f;
             board.squarePadding = 0.1f;
             board.itemMargin = 0.05f;
@@ -103,8 +110,8 @@
             {
                 var ball = go.AddComponent<SpriteRenderer>();
                 ball.sprite = Resources.Load<Sprite>("unrollball-ball");
-                // Sorting order 10 draws the ball over the blocks, and the guide hand's 20 draws
-                // the hand over both.
+                // Sorting order 10 draws the ball over the board and every block layer (0 to 5),
+                // and the guide hand's 20 draws the hand over all of them.
                 ball.sortingOrder = 10;
             });
             return game;
